A store-credit refund goes through several steps, and today the code driving it cannot tell where it stands. The gift-card step and the gift-card-sale receipt step both hand the refund back untouched in very different situations: nothing to do, already finished, waiting for the registry, waiting for the refund's own fiscal step, or accepted by the registry without any card on record. The till should be able to ask which of these applies, so that staff see what is still open. The answer must always match what the two steps really do, and their behaviour must not change.

Both settle steps start with a guard that returns the saga as it came. In `SettleGiftCardAsync` that guard covers three facts at once: there is no credit, the card is issued, or the registry has already accepted the refund. In `SettleStoreCreditFiscalAsync` it covers even more: no credit, no card, a receipt that is "Done" or "Skipped", or a registry that has not accepted yet. A further check a few lines on returns the saga when the refund's own fiscal step is not settled.

For the caller all of these look the same. The returned saga is the one that went in, and nothing says whether the work is finished or merely blocked. The checkout host keeps a `PosOrderController`, and probably it or the screen above it would have to repeat these conditions to show a useful message. A second copy of such rules goes stale as soon as one of the guards moves, so the controller itself should give the answer.

I want a single read-only query that takes a saga and names its stage. Reading the guards together gives seven outcomes. There may be no store credit at all, or a card to issue, or a card that is missing although the registry accepted the refund. With a card issued, the refund may be waiting for the registry, waiting for its own fiscal step, ready for the sale receipt, or closed. An enum, `StoreCreditStage`, fits this better than a pair of booleans, because the stages exclude one another.

The missing-card stage deserves its own name. With `Issued` false and `RegistryAccepted` true, the gift-card step returns at its guard, and the receipt step returns too because there is no card. Neither call will ever move that refund forward. Lumping it together with "nothing to do" would hide the one state that needs a person to look at it, so it becomes `CardMissing`.

The query is only trustworthy if the steps obey it, so I put the conditions in `StoreCreditStageOf` and let both guards ask it. The gift-card step goes on only at `IssueCard`, and the receipt step only at `SellReceipt`. I keep the explicit `credit is null` test in front of each call: the code after it dereferences `credit`, and the compiler's null analysis cannot learn anything about that local from an enum value returned by another method.

One order matters. The receipt step treats a refund whose fiscal step was skipped separately: it records "Skipped" on the credit, and it does so before looking at `FiscalSettled`. The query therefore has to answer `SellReceipt` when `saga.Fiscal` is `RefundStep.Skipped`, whatever `FiscalSettled` says, otherwise that branch could become unreachable. With this in the query, the separate `FiscalSettled` check in the step has nothing left to catch and can go.

Take a saga with an issued card, `RegistryAccepted` false and no receipt recorded. Today the receipt step returns it and the caller learns nothing. Afterwards the step still returns it, and the query says `AwaitRegistry`. Now take one with an issued card, `RegistryAccepted` true, `FiscalSettled` true and a credit fiscal value of "Failed". Today the guard lets it through to another attempt, since only "Done" and "Skipped" stop it. Under the query it is `SellReceipt`, so the attempt still happens and the till can show that the receipt is outstanding.

I considered changing the return type of the two steps to carry a reason next to the saga. That would break whoever awaits them for a `RefundSaga`, and it would tell the stage only after attempting the work, while a till showing an unfinished refund wants to know beforehand. I also decided against storing the stage on the saga. It follows entirely from fields the saga already has, and a stored copy would alter saved data and could contradict them. A static method that only reads avoids both problems.

The query does not judge whether the issue will succeed. A saga with a zero amount is still `IssueCard`, and the step still removes it and throws `StoreCreditIssueException`, as it does today. An uncertain issue also stays at `IssueCard` while no card is recorded and the registry has not accepted, which matches the documented retry. I say so in the enum's comments, and the comments on both steps gain a sentence naming the stage at which each one acts.

Tests should pin one saga per stage, with particular care for the skipped refund whose `FiscalSettled` value must not matter and for the accepted refund without a card. Beyond that, each step should be called at every stage that is not its own, checking that the same saga comes back and that neither the gift-card service nor the receipt issuer is called. A saga with a "Failed" receipt should still lead to a new attempt.

@@ -19,6 +19,29 @@
 
 namespace Garvora.Pos.Controller;
 
+/// <summary>Where a store-credit refund stands. Derived from the saga, never
+/// stored.</summary>
+public enum StoreCreditStage
+{
+    /// <summary>The refund pays out no store credit.</summary>
+    None,
+    /// <summary>The gift card is still to be issued; an uncertain issue stays
+    /// here until it is retried.</summary>
+    IssueCard,
+    /// <summary>The registry accepted the refund but no card is on record;
+    /// neither settle step acts on it.</summary>
+    CardMissing,
+    /// <summary>The card exists; the registry has yet to accept the refund.</summary>
+    AwaitRegistry,
+    /// <summary>The refund's own fiscal step is not settled yet.</summary>
+    AwaitRefundFiscal,
+    /// <summary>The gift-card sale receipt is due, for the first time or
+    /// again after a failure.</summary>
+    SellReceipt,
+    /// <summary>The sale receipt is done or was skipped.</summary>
+    Closed
+}
+
 /// <summary>POS line price change: the <c>priceOverride</c> writer.</summary>
 public sealed partial class PosOrderController
 {
@@ -27,11 +50,12 @@
     /// shop side with the operation key derived from the refund (safe:
     /// idempotent + reconciled against the shop by opId). A hard reject drops
     /// the saga; any other failure marks the registry step uncertain so it is
-    /// retried.</summary>
+    /// retried. Acts only at <see cref="StoreCreditStage.IssueCard"/>; at any
+    /// other stage the saga comes back unchanged.</summary>
     public async Task<RefundSaga> SettleGiftCardAsync(RefundSaga saga, CancellationToken ct = default)
     {
         var credit = saga.Credit;
-        if (credit is null || credit.Issued || saga.RegistryAccepted) return saga;
+        if (credit is null || StoreCreditStageOf(saga) != StoreCreditStage.IssueCard) return saga;
         if (saga.AmountMinor <= 0 || credit.PayMode is not ("cash" or "card"))
         {
             RemoveSaga(saga.Id);
@@ -79,17 +103,17 @@
     /// <summary>Step 3: fiscal "Gift-Card Sale" receipt — after the card
     /// exists, so the voucher shipped is the voucher sold and a timeout is
     /// reconciled by its op id. An unsettled fiscal step leaves the saga as it
-    /// is for a later retry.</summary>
+    /// is for a later retry. Acts only at
+    /// <see cref="StoreCreditStage.SellReceipt"/>; at any other stage the saga
+    /// comes back unchanged.</summary>
     public async Task<RefundSaga> SettleStoreCreditFiscalAsync(RefundSaga saga, CancellationToken ct = default)
     {
         var credit = saga.Credit;
-        if (credit is null || !credit.Issued || credit.Fiscal is "Done" or "Skipped"
-            || !saga.RegistryAccepted) return saga;
+        if (credit is null || StoreCreditStageOf(saga) != StoreCreditStage.SellReceipt) return saga;
         // A device restart forgot the old skip decision; the saga step says we
         // deliberately carried this one without fiscalisation.
         if (saga.Fiscal == RefundStep.Skipped)
             return PersistSaga(saga with { Credit = credit with { Fiscal = "Skipped" } });
-        if (!saga.FiscalSettled) return saga;
         var currency = CurrencyFor(saga.LocationId);
         double amount = credit.AmountMinor / 100d;
         string receiptLine = PosStoreCreditTexts.ForLocale(_o.Locale).ReceiptLine;
@@ -117,4 +141,21 @@
             }
         });
     }
+
+    /// <summary>Which step a store-credit refund is at. Both settle steps ask
+    /// this before they act, so the answer is what they will do. Reads the
+    /// saga only.</summary>
+    public static StoreCreditStage StoreCreditStageOf(RefundSaga saga)
+    {
+        var credit = saga.Credit;
+        if (credit is null) return StoreCreditStage.None;
+        if (!credit.Issued)
+            return saga.RegistryAccepted ? StoreCreditStage.CardMissing : StoreCreditStage.IssueCard;
+        if (credit.Fiscal is "Done" or "Skipped") return StoreCreditStage.Closed;
+        if (!saga.RegistryAccepted) return StoreCreditStage.AwaitRegistry;
+        // A skipped refund still has its skip to carry over to the credit.
+        return saga.Fiscal == RefundStep.Skipped || saga.FiscalSettled
+            ? StoreCreditStage.SellReceipt
+            : StoreCreditStage.AwaitRefundFiscal;
+    }
 }
